The stats checks in the storage tests can only read int stats from the prefs file. The float stat for time spent at x4 is checked only for being present, so a line holding zero would still pass. Nothing shows that the stats hold up across a later victory either: the counters should never drop, and the maximum rails on a won level should only rise. The tests should read float stats as well as ints, require the x4 time to be above zero after a run at x4, and cover a second, ordinary victory.

Just before its last test, the test class has a helper, Stat, that reads the file named by STEAM_PREFS_FILE. It looks for the first line starting with "i\tStat." plus the name and a tab, and returns the third tab-separated field parsed as an int, or 0 when there is no such line. The kind is fixed to "i" inside the helper, so only int stats can be read. TheStatsAreRecordedInAVictory compares TrainsDelivered, RailTilesBuilt and MaxRailsOnWonLevel through that helper. For the x4 float it repeats the file read inline with Assert.Contains and only checks that some line starts with "f\tStat.Speed4xPart\t". The value itself is never looked at. A line "f\tStat.Speed4xPart\t0" satisfies that check as well as any real measurement. The comment above it says the stat is written "since this test ran at x4", and that implies more than the assertion checks.

The fix I want keeps one way of reading the file and lets the kind vary. I'll split the lookup into a small function that takes the kind and the name and returns the raw value text, or null when the line is missing. Stat keeps its name, signature and meaning: parse as int, 0 when absent. A sibling, FloatStat, parses the same field as a float and also falls back to 0. I considered writing a second inline read in the victory test, which is how the Contains check already works. But that would mean two copies of the file path and the line format, and the next float stat would need a third. Putting the kind in one lookup keeps the format in one place. The comment describing the line layout moves to that lookup, and each parsing helper has its one-line summary.

For parsing I use plain float.Parse, with no culture argument, as MoneyShowsAndChangesWithAFloatingLabel already does for the money label. The prefs file is probably written by the game in the same process and culture, so this matches. Bringing in System.Globalization only here would make this one parse differ from the rest of the file.

In the victory test the Contains assertion stays as it is, because I am not loosening anything. I add Assert.True(FloatStat("Speed4xPart") > 0) after it and adjust the comment to say the stat is written and above zero. Whether Speed4xPart is cumulative time or a share of play time, a run that spent frames at x4 gives a positive value. Either way "> 0" holds, and a before/after comparison would not, because a share could go down. Take a prefs line "f\tStat.Speed4xPart\t0". Today the test passes. Under the new lines FloatStat returns 0 and the test fails. With no such line at all, the Contains assertion still fails first, as it does today.

The second gap is that stats are only checked for one victory, right after building track and delivering a train. The stats add up across runs, which is why the existing test reads them first and compares with ">=". A plain victory should not push them back. TrainsDelivered and RailTilesBuilt must not drop, and MaxRailsOnWonLevel must not fall below its earlier value, even when the level won has fewer rails. The new test reads all three int stats, wins level_1_1 through Win, and checks that the counters are at least their earlier values. It also checks that the maximum is at least Math.Max of its earlier value and the current The.Game.Rails.Count.

I use level_1_1 because the book always shows it open, even right after a reset, so the test does not depend on ClearProgress or on the order of other tests. After Win the level's game is still loaded. The existing victory test reads The.Game.Rails.Count right after Win(null, session), so reading it here is safe. Math comes from System, which is already imported.

For example, suppose the file holds "i\tStat.MaxRailsOnWonLevel\t40" and level_1_1 is won with, say, 12 rails. The new assertion then requires at least Math.Max(40, 12) = 40. A game that overwrote the maximum with the latest count would write 12, and the assertion would fail. If the stat were absent beforehand, Stat gives 0 and the bound is just the current rail count.

Edge cases: both helpers return 0 for missing lines, so a fresh prefs file does not make the new test fail on its first read. The lookup still uses StartsWith with the trailing tab, so a name like "Speed4xPart" cannot match a longer key that shares its prefix. The class header already lists the Steam stats, so I only extend it to say that they are int and float and are kept across victories.

@@ -7,7 +7,7 @@
 using Xunit;
 
 // Issue 3: settings and progress persist across runs (Storage), money and its floating label, timed effects while
-// paused, and the Steam stats.
+// paused, and the Steam stats, int and float, kept across victories.
 public class StorageTests
 {
 	static string Book(Session session)
@@ -146,13 +146,27 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// The text of a stat of the given kind in the prefs file, null when it is not there.
+	static string StatValue(string kind, string name)
+	{
+		// Lines are tab-separated: kind, key, value. For example, "i\tStat.TrainsDelivered\t7"
+		// gives "7" for kind "i".
+		string line = File.ReadAllLines(Environment.GetEnvironmentVariable("STEAM_PREFS_FILE")).FirstOrDefault(l => l.StartsWith(kind + "\tStat." + name + "\t"));
+		return line == null ? null : line.Split('\t')[2];
+	}
+
 	// The value of an int in the prefs file, 0 when it is not there.
 	static int Stat(string name)
 	{
-		// Lines are tab-separated: kind, key, value. For example, "i\tStat.TrainsDelivered\t7"
-		// gives 7.
-		string line = File.ReadAllLines(Environment.GetEnvironmentVariable("STEAM_PREFS_FILE")).FirstOrDefault(l => l.StartsWith("i\tStat." + name + "\t"));
-		return line == null ? 0 : int.Parse(line.Split('\t')[2]);
+		string value = StatValue("i", name);
+		return value == null ? 0 : int.Parse(value);
+	}
+
+	// The value of a float in the prefs file, 0 when it is not there.
+	static float FloatStat(string name)
+	{
+		string value = StatValue("f", name);
+		return value == null ? 0 : float.Parse(value);
 	}
 
 	[Fact]
@@ -176,8 +190,22 @@
 		Assert.True(Stat("TrainsDelivered") >= delivered + 1);
 		Assert.True(Stat("RailTilesBuilt") >= tiles + 11);
 		Assert.True(Stat("MaxRailsOnWonLevel") >= The.Game.Rails.Count);
-		// A float stat for time spent at x4 is written, since this test ran at x4.
+		// A float stat for time spent at x4 is written, and above zero, since this test ran at x4.
 		Assert.Contains(File.ReadAllLines(Environment.GetEnvironmentVariable("STEAM_PREFS_FILE")), l => l.StartsWith("f\tStat.Speed4xPart\t"));
+		Assert.True(FloatStat("Speed4xPart") > 0);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheStatsNeverGoDownInALaterVictory()
+	{
+		// The counters only add up and the maximum only rises, whatever level is won next,
+		// even one won with fewer rails than before.
+		int delivered = Stat("TrainsDelivered"), tiles = Stat("RailTilesBuilt"), most = Stat("MaxRailsOnWonLevel");
+		Win("level_1_1");
+		Assert.True(Stat("TrainsDelivered") >= delivered);
+		Assert.True(Stat("RailTilesBuilt") >= tiles);
+		Assert.True(Stat("MaxRailsOnWonLevel") >= Math.Max(most, The.Game.Rails.Count));
 		Assert.Empty(Host.Errors);
 	}
 }
